Events can only carry a category and an action today. The Measurement Protocol also lets an event have a label and a numeric value, and we have no way to send either. Because of that, numbers such as high scores end up stuffed into the action text, where reports cannot sum or average them. Events should be able to carry an optional label and an optional value. A value the protocol would reject should be reported in the log, not sent. Existing two-argument event calls must keep sending exactly what they send now.

Right now `TrackEvent(string category, string action)` runs `VerifyInstanceSetup`, builds the base form with hit type "event", adds "ec" and "ea", and posts it. It has nowhere to put the two other event fields the protocol defines: "el" for the label and "ev" for the value. The game works around this by turning numbers into the action. It calls `TrackEvent("highscore", highestScore.ToString())`, and a moving average is sent the same way. Every distinct score therefore becomes its own action string. That scatters the data and makes numeric aggregation impossible.

I want one full-featured event method that takes a label and a value. The existing two-argument method becomes a thin wrapper around it. I will also add a three-argument form for the common case of a label without a value. I am not adding optional parameters to the current signature. An overload keeps the existing method exactly as it is for anything already compiled against it. It also spares the test and game code from any overload resolution surprises. The calls `TrackEvent("social", "rate")` and the others keep binding to the two-string method.

For the value I use `int?`, so that "no value" is distinct from zero. The protocol only accepts non-negative integers for "ev". `WWWForm.AddField(string, int)` is already used for "v", so an int maps onto the form the same way the file already does it. The label is a plain string. A null or empty label is simply left out, since sending an empty "el" adds nothing.

A negative value is the edge case. I could reject the whole hit, but that would clash with how the class behaves elsewhere. The comment in `TrackScreen` states that `VerifyInstanceSetup` only logs and the hit is still posted. So I follow the same approach here. A negative value is logged with `Debug.LogError` in the file's bracketed "[GoogleAnalytics]:" style, "ev" is left out, and the rest of the event still goes out. The category, action and label are still worth recording even if the number is bad. A null value adds no field at all.

Here is a worked example. Today `TrackEvent("highscore", "42")` posts the six base fields plus ec=highscore and ea=42. With the new method, a caller can post `TrackEvent("score", "highscore", null, 42)`. That sends the base fields plus ec=score, ea=highscore and ev=42, so the number is aggregatable. `TrackEvent("score", "highscore", "level1", -5)` logs the error naming -5 and posts ec=score, ea=highscore, el=level1 with no "ev". The unchanged call `TrackEvent("social", "rate")` still produces v, tid, cid, t=event, an, av, ec=social, ea=rate, in the same order as before. That is because the wrapper passes null for both label and value, and neither field gets added.

Nothing else in the class has to change. `CreateBaseForm` and `DoHTTPPost` are reused as they are. The setup check still runs once per hit, inside the full method. The two shorter overloads delegate and do not call it themselves, so it is not logged twice. The header comment says each Track method builds a form with shared fields plus hit-specific ones. That stays true, but I will add a sentence so it mentions that events may carry an optional label and a non-negative value. I will also give the new method a summary stating the omission rules.

A test should pin down three things. First, the two-argument call still builds exactly the fields it did before. Second, a label and a non-negative value appear as "el" and "ev". Third, a negative value is absent from the form while the hit is still posted. Since the form goes straight into a fire-and-forget request, the test will probably need to inspect the fields some other way or stick to checking that no exception is thrown. That remains to be checked against how the existing script tests exercise `TrackScreen` and `TrackEvent`.

Longer term, the game's score events could move to a fixed action with the score as the value. I leave those calls untouched here. Changing them would split historical reports, and that is a separate decision.

@@ -3,7 +3,8 @@
  * Awake keeps one persistent instance in the static field and destroys later copies, so callers
  * reach it through instance, which stays null until an Awake has run. Each Track method checks the
  * configured fields, builds a form holding the shared protocol fields plus its hit-specific ones,
- * and fires the request without waiting for a reply.
+ * and fires the request without waiting for a reply. Events may also carry an optional label and
+ * an optional non-negative value.
  */
 using System;
 using UnityEngine;
@@ -100,11 +101,43 @@
 
     public void TrackEvent(string category, string action)
     {
+        TrackEvent(category, action, null, null);
+    }
+
+    public void TrackEvent(string category, string action, string label)
+    {
+        TrackEvent(category, action, label, null);
+    }
+
+    /// <summary>
+    /// Sends an event hit with an optional label and value. A null or empty label is left out of
+    /// the hit, and so is a null value; the protocol only accepts non-negative whole numbers as
+    /// values, so a negative one is logged and dropped while the rest of the hit is still sent.
+    /// </summary>
+    public void TrackEvent(string category, string action, string label, int? value)
+    {
         VerifyInstanceSetup();
 
         WWWForm form = CreateBaseForm("event");
         form.AddField("ec", category);
         form.AddField("ea", action);
+
+        if (label != null && label.Length > 0)
+        {
+            form.AddField("el", label); // event label
+        }
+
+        if (value.HasValue)
+        {
+            if (value.Value < 0)
+            {
+                Debug.LogError("[GoogleAnalytics]: Event values must not be negative. The value " + value.Value + " is left out of the hit.");
+            }
+            else
+            {
+                form.AddField("ev", value.Value); // event value
+            }
+        }
 
         DoHTTPPost(form);
     }
